When a finished user story still has open work, the validator says only that "some of the tasks or bugs are not done". It never says which ones. It gives the same wording when the real cause is an unresolved impediment. The reader has to open every bug, task and impediment of the story to find the culprit.

The shouldn't-be-Done message should name the bugs and tasks that are not finished and the impediments that are not resolved. Its wording should admit that impediments can be the cause. A story with many open children should still get a short, readable message.

In Validate, a finished story goes to the else-if branch when `childsDone` is false or when not every impediment passes `IsResolved`. The message there is fixed text: "shouldn't be Done, because some of the tasks or bugs are not done". It is followed only by the output of GetEntityInfo, which describes the most recent activity among the children and the story's own comments. That activity is often not the cause of the report. The latest modified child may well be a finished task. So the report shows that something is wrong but not what. When only an impediment is open, the text is simply wrong, since every task and bug may be done.

I want the message to carry the list of offending children. The code already computes "is every bug and task finished" and "is every impediment resolved" with `All`, but those calls only give booleans. I need the inverse: the children for which `IsFinished` or `IsResolved` is false. I will put that in a small private static helper next to GetEntityInfo. It takes the story and the `IMetrics` the same way GetEntityInfo does. It filters `entity.Bugs` and `entity.Tasks` with `IsFinished` and `entity.Impediments` with `IsResolved`.

I keep the filtering separate for each collection and only then cast to `UIStatebleEntityBase` and concatenate. That way each check is called on exactly the element types that Validate already passes to it through the method groups. GetEntityInfo already builds its `children` array from the same three collections with `Cast<UIStatebleEntityBase>()` and `Concat`, so the same pattern will compile here. I would rather not recompute `childsDone` from the new list. The existing condition stays as it is, and the helper only runs when that branch is taken, so the should-be-Done path costs nothing extra.

To name a child I use its `ToString()`. GetEntityInfo already formats `lastModify` through `string.Format` as `{2}`, so that text is probably what the program considers a readable name for a child. I cannot be sure that `Id` or `EntityType` exist on the base class, and `ToString()` avoids that risk.

A story with dozens of open tasks would turn one validation line into a wall of text. The option I add is a private constant, `MaxListedBlockers`, set to 5. At most that many children are named, and the remainder is counted as " and N more". I join with `string.Join` over a `ToArray()` of strings, so the code does not depend on the newer overloads that take an enumerable.

Example: a finished story has a finished task, an unfinished task, and an unresolved impediment. Today it yields "…: <id> shouldn't be Done, because some of the tasks or bugs are not done (<info>)". With the change it yields "…: <id> shouldn't be Done, because some of the tasks, bugs or impediments are still open: <task text>, <impediment text> (<info>)". A finished story with seven unfinished bugs lists the first five in bug order and ends the list with " and 2 more". The should-be-Done message and its condition do not change. The bracketed activity info is still appended in both messages.

Edge cases. The branch is entered only when at least one child is open, so the list is never empty when the message is built. A story whose only problem is an impediment now gets a truthful list containing that impediment. Order is bugs, then tasks, then impediments, which differs from the order GetEntityInfo uses internally, but nothing depends on it. The header comment describes the shouldn't-be-Done report and gets a sentence about the named children and the cap.

Tests should pin down three cases. A finished story with one unfinished task must produce a message that contains that task's text. A finished story whose children are all done but which has an unresolved impediment must name the impediment. More than five open children must give exactly five names followed by the " and N more" suffix. RulesTests runs this validator together with another one. It probably checks only the number or kind of results, so the changed wording should not break it, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Checks each user story that has bugs or tasks for agreement between its own finished state and
  * that of its children and impediments. A story that is not finished, while all its bugs and tasks
  * are finished and all impediments resolved, is reported as should-be-Done. A finished story with
- * any unfinished child or unresolved impediment is reported as shouldn't-be-Done. GetEntityInfo
+ * any unfinished child or unresolved impediment is reported as shouldn't-be-Done; that report
+ * names the open bugs, tasks and impediments, at most MaxListedBlockers of them, and counts the
+ * rest. GetEntityInfo
  * appends the most recent activity, and GetDeveloper names the person behind it.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     internal class IfAllTasksAndBugsAreDoneStoryShouldBeDoneValidator : IValidator
     {
+        /// <summary>
+        /// How many open children the shouldn't-be-Done message names before it only counts them.
+        /// </summary>
+        private const int MaxListedBlockers = 5;
+
         #region Implementation of IValidator
 
         public IEnumerable<ValidationResult> Validate(ValidationContext context)
@@ -34,9 +41,33 @@
                 else if (context.Metrics.IsFinished(entity) && (!childsDone ||
                          !entity.Impediments.All(context.Metrics.IsResolved)))
                 {
-                    yield return new ValidationResult(string.Format("{0}: {1} shouldn't be Done, because some of the tasks or bugs are not done ({2})", entity.EntityType.Name, entity.Id, GetEntityInfo(entity, context.Metrics)), ValidationResultType.Error);
+                    // Name the children that block the story, so the reader need not open each one.
+                    var blockers = DescribeBlockers(entity, context.Metrics);
+
+                    yield return new ValidationResult(string.Format("{0}: {1} shouldn't be Done, because some of the tasks, bugs or impediments are still open: {2} ({3})", entity.EntityType.Name, entity.Id, blockers, GetEntityInfo(entity, context.Metrics)), ValidationResultType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the children that keep the story from being Done: unfinished bugs and tasks, then
+        /// unresolved impediments. At most MaxListedBlockers are named; the rest are only counted.
+        /// </summary>
+        private static string DescribeBlockers(UIUserStory entity, IMetrics metrics)
+        {
+            var blockers = entity.Bugs.Where(x => !metrics.IsFinished(x)).Cast<UIStatebleEntityBase>()
+                .Concat(entity.Tasks.Where(x => !metrics.IsFinished(x)))
+                .Concat(entity.Impediments.Where(x => !metrics.IsResolved(x)))
+                .ToArray();
+
+            var listed = string.Join(", ", blockers.Take(MaxListedBlockers).Select(x => x.ToString()).ToArray());
+
+            if (blockers.Length > MaxListedBlockers)
+            {
+                listed += string.Format(" and {0} more", blockers.Length - MaxListedBlockers);
+            }
+
+            return listed;
         }
 
         /// <summary>
